A doctor can be renamed without a change in looks, but every upload writes the appearance too, so a notification that carries only a name overwrites the stored avatar with null. Allow a name-only upload that changes the name on an existing record, creates no record, and leaves the pending-avatar flag and the save untouched.

Execute takes m_name from the notification body and m_json from its Type, so a sender that has only a name leaves m_json null. For a matching record, onQueryDone still calls Set("avatar", m_json) with that null. If the write succeeds, onCreateDone clears m_needUploadAvatar and saves, so the profile claims the avatar is uploaded when it has just been blanked.

I treat a null Type as the sign for a name-only upload. GameFacade registers this command under "09-24", so the same notification can serve both cases and no second command has to repeat the query. I test for null only, not for an empty string, because an omitted Type is the clear signal and an empty one keeps its present handling. Where the query finds nothing, I return before curConfig is switched, so there is nothing to restore. A record with a name and no avatar would probably be useless to whatever reads it, and the next full upload creates the record with both.

Take a record with avatar {"hair":2} and name "Old", and a notification with body "New" and no Type. At present the avatar is set to null, the name to "New", and the flag is cleared. With the change only the name is set, and the flag keeps its value, true or false. With Type {"hair":5}, both values are written and the flag is cleared, as happens now.

The fields are static, so a full upload requested while a name-only write is pending makes m_json non-null before onCreateDone runs, and the flag can be cleared early. Overlapping full uploads already share that weakness, and I leave it alone. It remains to be checked that Update leaves a field alone when it is not set, and whether any sender omits Type today. Tests should pin down name-only with and without a match, the untouched flag, and a full upload in both branches.

@@ -2,7 +2,8 @@
  * Uploads the avatar doctor's appearance to a DoctorAvatar class on the server, keyed by the
  * player's device id. The record is created if the query finds none, and the first match is
  * updated otherwise. After a successful write the profile's upload flag is cleared and the game is
- * saved.
+ * saved. An upload of the name alone only renames an existing record: it creates none, and it
+ * neither clears the flag nor saves the game.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -24,7 +25,7 @@
     public override void Execute(INotification notification)
     {
         // The doctor name comes from the notification body and the appearance JSON from its Type;
-        // a null body throws here.
+        // a null body throws here. A null Type asks for an upload of the name alone.
         m_name=notification.Body.ToString();
         m_json = notification.Type;
         // Server config 3 is selected only around the request, and the previous value is restored.
@@ -50,10 +51,13 @@
         {
             ProfileProxy profileProxy = Facade.RetrieveProxy(ProfileProxy.NAME) as ProfileProxy;
             if (profileProxy == null) return;
+            // A name alone is not enough for a new record; the next full upload creates it.
+            if (m_json == null && m_collection.items.Length == 0) return;
             int beforeconfig = UniParse.Instance.curConfig;
             UniParse.Instance.curConfig = 3;
             // No match means this device has no record yet, so one is created with the device id.
-            // An existing record only gets its avatar and name replaced.
+            // An existing record only gets its avatar and name replaced, or just its name when
+            // no appearance was given.
             if (m_collection.items.Length == 0)
             {
                 m_parseInstance = m_parseClass.New();
@@ -65,7 +69,10 @@
             else
             {
                 m_parseInstance = m_collection.items[0];
-                m_parseInstance.Set("avatar", m_json);
+                if (m_json != null)
+                {
+                    m_parseInstance.Set("avatar", m_json);
+                }
                 m_parseInstance.Set("name", m_name);
                 m_parseInstance.Update(onCreateDone);
             }
@@ -74,8 +81,9 @@
     }
     protected void onCreateDone()
     {
-        // A write error returns early, so the flag stays set.
-        if (!string.IsNullOrEmpty(m_parseInstance.error))
+        // A write error returns early, so the flag stays set. So does an upload of the name alone,
+        // because an avatar that still waits for its upload has not been sent by it.
+        if (!string.IsNullOrEmpty(m_parseInstance.error) || m_json == null)
         {
             return;
         }
